A speed curve can tell us where a moment of the clip lands once the clip is retimed, but it cannot answer the question the other way round. Given a moment in the retimed result, we want the moment of the clip that plays there, and the speed in force at that point. Sampling the speed with a retimed time today silently gives the wrong figure. Going forward and then back should return to the same moment, and times outside the result should settle on its ends. Existing mapping results, sampled speeds and filter expressions must stay as they are.

The class works on two clocks. One is the clip as recorded, which runs from zero to the duration; the other is the clip after retiming, whose length depends on the curve. Map goes from the first to the second by integrating one over speed, and nothing goes back. Anyone holding a time in the retimed result has no way to ask which moment of the clip is on screen there.

The gap is easy to fall into because SpeedAt takes a plain double called time, and its summary never says which clock that is. Callers subtract a clip's start from a project time and pass the rest to Map or SpeedAt, which is right before retiming. The same call with a retimed time still returns a plausible speed, just not the one in force there.

Take points (0,1) and (100,2) over 10 s. The summary of SpeedAt gives 1.25 for time 2.5, and that is correct for the clip's own clock. Two and a half seconds into the retimed result, though, the clip has already reached about 2.84 s, because it has been playing faster than normal since the start. The speed there is about 1.284. Today the only answer on offer is 1.25; with the inverse in place both 2.84 and 1.284 become available.

Map's integral has a closed form in each segment: the output is ln((a+delta·p)/a)/delta. Solving for p gives a·(e^(delta·o)−1)/delta, so the way back is just as direct. I prefer this to a bisection over Map. A search would need a tolerance and a stopping rule, and each probe would validate the curve and walk all its segments again, only to approximate something that one exponential states outright.

What the search for the segment does need is the output length of each one. I walk them in order, take each full length off the remaining output, and stop at the first segment whose length exceeds what is left. That length is the forward formula applied to the whole span, so both directions need the same start, span, starting speed and delta. At present these are locals inside Map's loop.

Copying that loop would leave two versions of the arithmetic that have to stay in step. So I gather the four values into a small private Segment, with Output for the forward integral and Input for its inverse side by side, and a private Segments method that derives them from the points. Map then becomes a short sum over the segments. I keep the operands in the order they have now, including span computed from the difference of the positions, so Map returns what it returns today.

The nearly constant case has to move along with this. Map switches to plain division when the absolute delta is below 1e-10, and Expression carries the same literal for the text it writes. The inverse needs that switch too, where it multiplies by the speed instead. Three copies of one threshold would be an invitation to drift, so it becomes a single constant, FlatDelta, with the same value and the same strict comparison.

I leave the rest of Expression alone. It takes its delta from the difference between two computed times, end minus start, while Map divides by a span taken from the position difference. Those can differ in the last bit, and Expression's numbers go into filter text. Feeding it from the shared segments would be tidier, but it might alter a digit in that text for no gain here, so only the name of the threshold changes there.

A curve with a flat first half shows the walk. With points (0,1), (50,1) and (100,2) over 10 s, the first segment is constant and yields 5 s of output, and the second has a delta of 0.2 and yields about 3.466 s, so the result is about 8.466 s long. For output time 7, the first segment leaves 2 s, and the inverse in the second gives (e^0.4−1)/0.2, about 2.459. The clip time is therefore about 7.459 s and the speed about 1.492. Sampling the speed directly at 7 of 10 gives 1.4, which is the mistake this is meant to prevent.

The edges follow Map's manner. Map clamps its input to the range from zero to the duration, so the inverse treats a negative output time as zero and returns the duration for anything at or beyond the mapped length. When the remainder equals a segment's length exactly, the strict comparison moves on to the next segment with nothing left, which lands on that segment's start. That is the same moment seen from the other side, so no gap opens at a point.

Rounding deserves one precaution. Just before the end of a segment, the exponential can come out a hair longer than the span, and the next output time would then map to a slightly earlier clip time. Capping the local result at the span keeps the sequence from stepping backwards at a point. Just above the threshold, a logarithm of a ratio very close to one loses digits, and dividing by a delta near 1e-10 can turn that into an error of around a microsecond. That is already so in the forward direction, and it is far below the length of a frame.

For the speed I add OutputSpeedAt, which goes back to the clip time and hands that to SpeedAt. I considered giving SpeedAt a flag for the clock, but a boolean at the call site would hide exactly the distinction that matters. A separate name makes the caller choose. Going through Unmap also means an invalid curve is rejected there by the same Validate call that Map makes. SpeedAt keeps its behaviour, and its summary now says that it expects a time from before retiming.

Some comments have to follow. The header describes the members by role and should mention the way back. The remark in Validate says that the minimum gap keeps Map's span above zero; that guarantee now serves every user of the segments, since each divides the speed difference by the span. The method that builds them relies on validation having passed, and both Map and Unmap validate first.

Tests should pin the round trip: for rising, falling, flat and mixed curves, going forward and back returns the starting time within a small tolerance, including at the points themselves. The 0.75 to 2 curve over 10 s is a handy fixed case, with 5 s mapping to about 4.85 s and back. I would also check a negative time, a time past the end, and that results never decrease across a point. The speed needs its own case, such as the 1.284 above, because a round trip alone would not catch the wrong clock.

@@ -1,8 +1,9 @@
 /*
  * Describes a speed curve as points from 0% to 100% of a clip, with speed varying linearly between
  * neighbours. SpeedAt samples the speed, Map integrates one over speed to turn input time into
- * output time, and Expression writes the same integral as an ffmpeg expression in T, so frames
- * retimed by a filter agree with Map.
+ * output time, and Unmap runs that integral backwards to find the input time behind an output
+ * time. Expression writes the same integral as an ffmpeg expression in T, so frames retimed by a
+ * filter agree with Map.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     internal static readonly string[] Names = { "匀速", "逐渐加快", "逐渐放慢", "重点慢放", "先快后慢" };
 
     /// <summary>
+    /// Speed change per second below which a segment counts as constant, so that no formula
+    /// divides by a vanishing delta. Map, Unmap and Expression share it and so always pick the
+    /// same branch.
+    /// </summary>
+    private const double FlatDelta = 1e-10;
+
+    /// <summary>
     /// Set on curves built from other curves; allows up to 32 points and position gaps down to 1e-6
     /// instead of 8 and 0.05.
     /// </summary>
@@ -26,7 +34,7 @@
     internal void Validate()
     {
         // Requires positions running from exactly 0 to 100 with a minimum gap, and finite speeds
-        // in 0.5–2; the gap keeps Map's segment span above zero.
+        // in 0.5–2; the gap keeps the span of every segment above zero.
         if (Points == null || Points.Count < 2 || Points.Count > (Derived ? 32 : 8) ||
             Points[0].Position != 0 || Points[^1].Position != 100 || Points.Any(p =>
             p == null || !double.IsFinite(p.Position) || !double.IsFinite(p.Speed) ||
@@ -37,7 +45,8 @@
     }
 
     /// <summary>
-    /// Interpolates linearly between the points around the clamped percentage; points (0,1) and
+    /// Takes a time in the clip before retiming and interpolates linearly between the points
+    /// around the clamped percentage; points (0,1) and
     /// (100,2) at time 2.5 of 10 give position 25 and speed 1.25.
     /// </summary>
     internal double SpeedAt(double time, double duration)
@@ -55,6 +64,13 @@
     }
 
     /// <summary>
+    /// Gives the speed in force at a time in the retimed clip; points (0,1) and (100,2) over 10 s
+    /// have reached clip time 2.84 s at output time 2.5 s, so the speed there is 1.28.
+    /// </summary>
+    internal double OutputSpeedAt(double output, double duration) =>
+        SpeedAt(Unmap(output, duration), duration);
+
+    /// <summary>
     /// Sums, per segment, the integral of dt/(a+delta·t) over the part already passed, which is
     /// ln((a+delta·p)/a)/delta; speed 0.75 rising to 2 over 10 s gives ln(2/0.75)/0.125 ≈ 7.85 s.
     /// </summary>
@@ -63,19 +79,31 @@
         Validate();
         time = Math.Clamp(time, 0, duration);
         var output = 0.0;
-        for (var i = 1; i < Points.Count; i++)
+        foreach (var segment in Segments(duration))
+            output += segment.Output(Math.Clamp(time - segment.Start, 0, segment.Span));
+        return output;
+    }
+
+    /// <summary>
+    /// Undoes Map: takes each segment's output length off what remains and inverts the integral in
+    /// the segment where the remainder falls. Speed 0.75 rising to 2 over 10 s maps 5 s to about
+    /// 4.85 s, and 4.85 s leads back to 5 s. Times before the start give 0, times past the mapped
+    /// length give the full duration.
+    /// </summary>
+    internal double Unmap(double output, double duration)
+    {
+        Validate();
+        var remaining = Math.Max(output, 0);
+        foreach (var segment in Segments(duration))
         {
-            var a = Points[i - 1];
-            var b = Points[i];
-            var start = duration * a.Position / 100;
-            var span = duration * (b.Position - a.Position) / 100;
-            var progress = Math.Clamp(time - start, 0, span);
-            var delta = (b.Speed - a.Speed) / span;
-            // A near-constant segment uses p/a, avoiding division by a vanishing delta.
-            output += Math.Abs(delta) < 1e-10 ? progress / a.Speed :
-                Math.Log((a.Speed + delta * progress) / a.Speed) / delta;
+            var length = segment.Output(segment.Span);
+            // Rounding may carry the inverse a hair past the segment; the cap keeps results from
+            // stepping backwards at the next point.
+            if (remaining < length)
+                return segment.Start + Math.Min(segment.Input(remaining), segment.Span);
+            remaining -= length;
         }
-        return output;
+        return duration;
     }
 
     internal string Expression(double duration)
@@ -94,7 +122,7 @@
             var end = duration * b.Position / 100;
             var delta = (b.Speed - a.Speed) / (end - start);
             var progress = "max(0,T-" + Number(start) + ")";
-            var local = Math.Abs(delta) < 1e-10
+            var local = Math.Abs(delta) < FlatDelta
                 ? "(" + progress + ")/" + Number(a.Speed)
                 : "log((" + Number(a.Speed) + "+" + Number(delta) + "*(" + progress +
                     "))/" + Number(a.Speed) + ")/" + Number(delta);
@@ -122,6 +150,32 @@
             _ => new() { new() { Position = 0 }, new() { Position = 100 } }
         }
     };
+
+    // Measures the stretches between neighbouring points in seconds; relies on Validate having passed.
+    private IEnumerable<Segment> Segments(double duration)
+    {
+        for (var i = 1; i < Points.Count; i++)
+        {
+            var a = Points[i - 1];
+            var b = Points[i];
+            var span = duration * (b.Position - a.Position) / 100;
+            yield return new Segment(duration * a.Position / 100, span, a.Speed,
+                (b.Speed - a.Speed) / span);
+        }
+    }
+
+    /// <summary>
+    /// One stretch of the clip with its speed at the start and the change per second. Output is
+    /// the integral ln((a+delta·p)/a)/delta and Input its inverse a·(e^(delta·o)−1)/delta.
+    /// </summary>
+    private readonly record struct Segment(double Start, double Span, double Speed, double Delta)
+    {
+        internal double Output(double progress) => Math.Abs(Delta) < FlatDelta ? progress / Speed :
+            Math.Log((Speed + Delta * progress) / Speed) / Delta;
+
+        internal double Input(double output) => Math.Abs(Delta) < FlatDelta ? output * Speed :
+            Speed * (Math.Exp(Delta * output) - 1) / Delta;
+    }
 }
 
 internal sealed class SpeedCurveOptions
